Once SelectObjId has been given a value on a CG_ENTER_YAOSHOUTUXI message, it can never go back to being absent; even 0 counts as a selection. Callers should be able to withdraw the selection through ClearSelectObjId, so that a reused message serializes as if nothing was chosen.

SelectObjId is an optional field, and its presence lives in m_isHave_SelectObjId, separate from the value in m_SelectObjId. The setter stores the value and always turns the flag on, while has_SelectObjId only has a getter. Presence therefore goes one way: a fresh object starts without the field, but after the first assignment, or after field 1 has been read from input, this class offers no way to withdraw it. The obvious attempt, assigning 0, does not help, because the setter marks 0 as present like any other number.

The effect shows in the bytes. If I set SelectObjId to 5, the message is the field 1 varint key and the value, 8 then 5. If I then assign 0, it becomes 8 then 0, which still tells the server that an id was supplied. With ClearSelectObjId called instead, has_SelectObjId returns false, SelectObjId reads 0, and the message serializes to zero bytes, just like a default instance. CG_ENTER_YAOSHOUTUXI_PAK holds a message of this type and sends it through SerializeToBytes, so a packet whose message is kept and refilled is probably where this matters.

I prefer a dedicated method to a setter on has_SelectObjId. A writable flag could be switched on with no value ever assigned, and that would break the rule that assigning the property is the only way to mark the field present. Treating 0 as absent in the setter is worse: it would change what existing callers send when they assign 0 on purpose. The method resets the value along with the flag, so nobody reads a stale id from a cleared message.

Clearing an untouched instance is harmless, and assigning after a clear marks the field present again. The opening comment says one run of the setter is enough for the field to be written, which stops being true, so it needs rewording. A test should pin down set then clear giving an empty array, set, clear and set to 7 giving 8, 7, and a plain assignment of 0 still giving 8, 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one optional int, SelectObjId, and converts it to and from protobuf field 1 as a varint.
- * The field is written only after its setter has run at least once, so a default instance
- * serializes to zero bytes. Reading field 1 from the input marks it present through that same
- * setter.
+ * The field is written only while it is present: its setter marks it so, and ClearSelectObjId
+ * takes the mark away again. A default or cleared instance serializes to zero bytes. Reading
+ * field 1 from the input marks it present through that same setter.
  */
 using System;
 using System.IO;
@@ -130,8 +130,18 @@
 
 		public bool has_SelectObjId { get { return m_isHave_SelectObjId; } }
 		/// <summary>
-		/// Setting the property is the only way to mark the field present for Serialize.
+		/// Setting the property is the only way to mark the field present for Serialize. Any value
+		/// does so, 0 included; use ClearSelectObjId to make the field absent again.
 		/// </summary>
 		public int SelectObjId { get { return m_SelectObjId; } set { m_SelectObjId = value; m_isHave_SelectObjId = true; } }
+
+		/// <summary>
+		/// Withdraws the selection: the field is absent and reads 0 until the property is set again.
+		/// </summary>
+		public void ClearSelectObjId()
+		{
+			m_SelectObjId = 0;
+			m_isHave_SelectObjId = false;
+		}
 	}
 }
